When a ship is destroyed in battle it simply stops: its objects are marked destroyed, but the hull and everything on it stay upright and afloat where they were, as if nothing had happened. A lost ship should visibly go down over a few seconds, leaning towards the side that took the damage and then slipping under the water, and other code should be able to tell when that begins and ends. It must count as dead from the first moment, as now, and ignore further sailing orders. Forts and monsters do not sink. A ship that is initialised again must stand upright.

ForceDead is where a ship is lost. It destroys every object that still lives, sets m_is_dead and stops the move controller. From the next frame on, Exec returns on its first line because m_is_dead is set. So nothing in Ship ever changes the hull's position or angle after the loss. The summary above ForceDead says it sinks the ship, but what it really does is switch the ship off.

What is missing is a stage between dead and gone. The battle logic needs the ship to be dead at once: CharaBase asks ship.IsLive() before it uses a ship, and it should get the same answer on the same frame as today. The picture needs time. I therefore leave m_is_dead with its present meaning and timing and track the sinking separately, with one flag for going down and one for having gone down.

One option is to move the ship's own transform. It would be short, but that transform is also the ship's place at sea: BtlCamera reads GetShipPosition(), and the rigid body variant of the controller probably steers the same transform. Dragging it under water could pull the camera down or fight the physics. I move the parts hanging below the ship instead, the model node and the ship objects, and leave the root where it is.

Moving only the model node would not be enough. The objects are separate components with their own transforms, so cannons and towers would hang in the air over a vanished hull. I record the local position and rotation of each part when the sinking starts and work out every later pose from those records. All parts get the same rotation and the same drop, so they stay together as one rigid body, and no error builds up from frame to frame.

The lean should come from the fight and not from chance. I add up the local positions of the objects that are already destroyed: the sign of z picks the side, the sign of x picks bow or stern. This has to happen at the very start of ForceDead, because a moment later its loop has destroyed everything and the sum would describe the whole deck instead of the damage. If the sum is zero, the ship leans to positive z and goes down by the stern, so the result is always defined.

The signs need care in Unity's left-handed space. A positive angle about local right lowers the positive z side, so damage there gives a positive roll. A positive angle about local forward raises the bow, which lies along local right, so damage at the bow needs a negative trim. Getting either one backwards would make the ship lift its wounded side, which is easy to overlook in code and obvious on screen.

As an example, take a ship with a deck 40 units long whose only destroyed object stands at local (-6, 0, 3). Under the present lines its parts have the same pose after 0.8 seconds, after 2 and after 4. Under the new lines the sum gives a roll of 25 and a trim of 12 degrees. At 0.8 seconds a fifth of the time has gone, the lean is halfway at 12.5 and 6 degrees, and the drop is 40 × 0.6 × 0.04, which is 0.96 units. At 2 seconds the lean is complete and the drop is 6. At 4 seconds the drop is 24 and the ship counts as sunk.

The clock belongs in Exec and the pose in LateExec. BtlPlayer runs both over all of its ships, so a dead ship still gets its turn, and Exec's early exit is the natural place to advance the time. The pose comes after the objects' own LateExec because ShipMotionController takes an Animation from the model node, and a clip that is still playing could otherwise overwrite the node's transform. For the same reason I keep applying the pose once the ship is down. Whether the battle loop runs on for the full four seconds after the deciding ship is lost still has to be checked. If it stops earlier, the sinking simply stops with it.

ForceDead is public and can run more than once, and destroying an object could probably lead back into it. A second call must not restart the motion or swap the lean halfway. The lean is therefore a local value handed to the start method, and that method does nothing if the ship is already sinking or sunk. The rest of ForceDead behaves as before on a repeated call.

Only real ships go down. A fort stands on something and a monster presumably has a death of its own, so ForceDead starts the motion only when IsShip() holds. For the other two nothing moves and neither of the new events is raised. That is worth stating in the comment beside the events, because someone who waits for the end of the sinking has to know that it never comes for a fort.

Sailing orders are the other half. MoveToTarget currently passes any position on to the controller and raises eventMoveStart, even for a dead ship. Exec no longer drives the controller at that point, so the order leads nowhere useful, yet listeners hear that the ship has set off and the controller may no longer report that it is stopped. With a visible sinking that becomes a contradiction, so a dead ship of any kind now drops the order without raising the event. Orders to a living ship take the same path as before.

Init sets m_is_dead back to false, so the class already allows for a ship being started again. Without a matching step, such a ship would fight on tilted and under water. Init now first puts every recorded part back where it stood and clears the flags, before the objects' own Init runs. On a first start no parts are recorded and this does nothing.

For other code I follow the pattern of eventMoveStart and eventStoped: one event when the sinking starts, one when it is over, and two plain queries for those who prefer to ask. The start event fires inside ForceDead, after m_is_dead is set and the controller has been stopped, so a listener sees a consistent dead ship. The end event fires once, since the flag that lets the clock run is cleared before the call.

A test should pin down that m_is_dead is set as soon as ForceDead returns, that the ship's own position does not change while its parts go down, and that the lean follows the destroyed side for positive and negative z and x. It should call ForceDead twice and expect one start and one end event, give a dead ship an order and expect no eventMoveStart, and check that a fort keeps its pose. Finally it should initialise a sunk ship again and find every part back at its recorded position and rotation.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A ship in battle: its objects (cannons, towers, the bridge...) are the BtlObjects that are
-/// attacked; the ship sinks when its basic facility (the first base object) is destroyed. It
-/// moves through its ShipMoveController and fires its skill weapons for its heroes.
+/// attacked; the ship is lost when its basic facility (the first base object) is destroyed. It
+/// counts as dead at once, then leans towards its damaged side and goes down over SINK_TIME.
+/// It moves through its ShipMoveController and fires its skill weapons for its heroes.
 /// </summary>
 public class Ship : ShipBase
 {
@@ -22,8 +23,42 @@
 	Transform m_mdl_node;
 	Vector3 m_keep_pos;
 
+	/// <summary>A part that goes down with the ship, and its local pose when the sinking began.</summary>
+	struct SinkPart
+	{
+		public Transform node;
+		public Vector3 start_pos;
+		public Quaternion start_rot;
+
+		public SinkPart(Transform part_node)
+		{
+			node = part_node;
+			start_pos = part_node.localPosition;
+			start_rot = part_node.localRotation;
+		}
+	}
+
+	// seconds from the loss of the ship until it is under water
+	const float SINK_TIME = 4.0f;
+	// the part of that time in which the ship leans over
+	const float SINK_LEAN_TIME_RATE = 0.4f;
+	// full lean in degrees: to the side, and over bow or stern
+	const float SINK_ROLL_ANGLE = 25.0f;
+	const float SINK_TRIM_ANGLE = 12.0f;
+	// how deep the ship goes, as a share of its deck length
+	const float SINK_DEPTH_RATE = 0.6f;
+
+	SinkPart[] m_sink_parts = new SinkPart[0];
+	Vector2 m_sink_lean;
+	float m_sink_time;
+	bool m_is_sinking;
+	bool m_is_sunk;
+
 	public System.Action<Vector3> eventMoveStart;
 	public System.Action eventStoped;
+	// the lost ship starts to go down / is under water; forts and monsters do not sink and raise neither
+	public System.Action eventSinkStart;
+	public System.Action eventSunk;
 
 	/// <summary>
 	/// Builds the ship of one start data entry: master rows, model node, objects and skill weapons.
@@ -77,6 +112,7 @@
 	public virtual void Init()
 	{
 		m_is_dead = false;
+		ResetSink();
 		m_move_controller.Init();
 		if (m_sv_ship_data != null) m_move_controller.SetAccelration(m_sv_ship_data.speed);
 		m_keep_pos = transform.position;
@@ -85,7 +121,11 @@
 
 	public virtual void Exec()
 	{
-		if (m_is_dead) return;
+		if (m_is_dead)
+		{
+			ExecSink();
+			return;
+		}
 		// a ship that is not sailing anywhere holds its place
 		if (m_move_controller.IsMove) m_move_controller.Exec(); else m_move_controller.KeepPos(m_keep_pos);
 		foreach (ShipObject obj in m_ship_object) obj.Exec();
@@ -95,6 +135,8 @@
 	public virtual void LateExec()
 	{
 		foreach (ShipObject obj in m_ship_object) obj.LateExec();
+		// last, so that no animation or object update overrides the pose of the wreck
+		if (m_is_sinking || m_is_sunk) ApplySinkPose();
 	}
 
 	public ShipObject[] GetShipObject()
@@ -128,15 +170,104 @@
 		return basic == null || basic.IsLive();
 	}
 
-	/// <summary>Sinks the ship at once: every object that still stands is destroyed.</summary>
+	/// <summary>
+	/// The ship is lost at once: every object that still stands is destroyed. A real ship then
+	/// starts to go down; a fort or a monster stays as it is.
+	/// </summary>
 	public void ForceDead()
 	{
+		// taken first: afterwards all objects are destroyed and the damaged side is unknown
+		Vector2 lean = GetSinkLean();
 		foreach (ShipObject obj in m_ship_object)
 		{
 			if (obj.IsLive()) obj.SetDeadForce();
 		}
 		m_is_dead = true;
 		m_move_controller.Stop();
+		if (IsShip()) StartSink(lean);
+	}
+
+	/// <summary>
+	/// The full lean of the sinking ship in degrees, towards its destroyed objects:
+	/// x is the roll about the length axis, y the trim that lowers bow or stern.
+	/// </summary>
+	Vector2 GetSinkLean()
+	{
+		Vector3 damage = Vector3.zero;
+		foreach (ShipObject obj in m_ship_object)
+		{
+			if (!obj.IsLive()) damage += obj.transform.localPosition;
+		}
+		// the bow is at the local right: a positive roll lowers +z, a negative trim lowers the bow
+		float roll = (damage.z < 0.0f) ? -SINK_ROLL_ANGLE : SINK_ROLL_ANGLE;
+		float trim = (damage.x > 0.0f) ? -SINK_TRIM_ANGLE : SINK_TRIM_ANGLE;
+		return new Vector2(roll, trim);
+	}
+
+	/// <summary>Starts the sinking; a ship that is already going down keeps its course.</summary>
+	void StartSink(Vector2 lean)
+	{
+		if (m_is_sinking || m_is_sunk) return;
+
+		m_sink_parts = new SinkPart[m_ship_object.Length + 1];
+		m_sink_parts[0] = new SinkPart(m_mdl_node);
+		for (int i = 0; i < m_ship_object.Length; i++)
+		{
+			m_sink_parts[i + 1] = new SinkPart(m_ship_object[i].transform);
+		}
+		m_sink_lean = lean;
+		m_sink_time = 0.0f;
+		m_is_sinking = true;
+		if (eventSinkStart != null) eventSinkStart();
+	}
+
+	void ExecSink()
+	{
+		if (!m_is_sinking) return;
+
+		m_sink_time += Time.deltaTime;
+		if (m_sink_time < SINK_TIME) return;
+
+		m_sink_time = SINK_TIME;
+		m_is_sinking = false;
+		m_is_sunk = true;
+		if (eventSunk != null) eventSunk();
+	}
+
+	/// <summary>
+	/// Poses the model and the objects as one body for the current sink time. The ship's own
+	/// transform stays: it is the place at sea that the camera and the controller use.
+	/// </summary>
+	void ApplySinkPose()
+	{
+		float rate = m_sink_time / SINK_TIME;
+		float lean_rate = Mathf.SmoothStep(0.0f, 1.0f, rate / SINK_LEAN_TIME_RATE);
+		// slow at first, faster as the hull fills
+		float depth = Grid.m_length * BtlDef.CELL_SIZE * SINK_DEPTH_RATE * rate * rate;
+		Quaternion lean = Quaternion.AngleAxis(m_sink_lean.x * lean_rate, Vector3.right)
+			* Quaternion.AngleAxis(m_sink_lean.y * lean_rate, Vector3.forward);
+
+		foreach (SinkPart part in m_sink_parts)
+		{
+			if (part.node == null) continue;
+			part.node.localPosition = lean * part.start_pos + Vector3.down * depth;
+			part.node.localRotation = lean * part.start_rot;
+		}
+	}
+
+	/// <summary>Puts a ship that went down back upright, as it stood before.</summary>
+	void ResetSink()
+	{
+		foreach (SinkPart part in m_sink_parts)
+		{
+			if (part.node == null) continue;
+			part.node.localPosition = part.start_pos;
+			part.node.localRotation = part.start_rot;
+		}
+		m_sink_parts = new SinkPart[0];
+		m_sink_time = 0.0f;
+		m_is_sinking = false;
+		m_is_sunk = false;
 	}
 
 	public float GetHP()
@@ -196,6 +327,8 @@
 
 	public void MoveToTarget(Vector3 pos)
 	{
+		// a lost ship takes no more orders
+		if (m_is_dead) return;
 		m_move_controller.MoveToTarget(pos);
 		if (eventMoveStart != null) eventMoveStart(pos);
 	}
@@ -205,6 +338,18 @@
 		return m_move_controller.IsStop;
 	}
 
+	/// <summary>The ship is lost and still going down.</summary>
+	public bool IsSinking()
+	{
+		return m_is_sinking;
+	}
+
+	/// <summary>The ship has gone down completely.</summary>
+	public bool IsSunk()
+	{
+		return m_is_sunk;
+	}
+
 	public bool IsFort()
 	{
 		return ShipUtil.IsFort(m_ship_id);
